Writing a light table can fail partway or produce a file that cannot be read back. A light whose s_nType does not match its kind, for example a PointLight element in the XML with s_nType 0 or with no s_nType at all, is written with the wrong binary tag and silently corrupts every later record. A light with a short or missing colour or position array makes the binary writer throw only after it has already truncated the target file, and the XML export quietly drops lights of any other class while still counting them in LightCount.

Check every light before anything is written. Reject a bad one with an InvalidDataException that names its group and light position, and leave the target file untouched. The XML import should reject an element name that disagrees with its s_nType, naming the group's Index. Arrays must now hold exactly three floats, and a light of any other class now fails the export instead of being skipped.

The binary writer takes each record's tag from s_nType, not from the object's class, and the reader trusts that tag to pick the body parser. The only cross-check on the reading side compares the tag with the copy of s_nType inside the common block. Both copies come from the same field, so they always agree, even when the field is wrong for the class. That check therefore cannot catch the mistake that matters: a PointLight carrying 0, or a DirectionLight carrying 1.

On the XML side, ImportFromXml picks the class from the element name and reads s_nType separately through GetInt. GetInt turns an absent element into 0. A hand-edited PointLight with s_nType 0, or one with no s_nType child at all, therefore imports without complaint. The existing comment only says the two must agree and does nothing about it.

Here is what happens to that PointLight today. WriteToBinary writes tag 0, then the 56-byte common block with s_nType 0, then 28 more bytes, for an 84-byte body. On reading back, tag 0 sends ReadFromBinary to ReadDirectionLight, which consumes 108 bytes. The inner s_nType is 0, so the mismatch check passes. The extra 24 bytes come out of the next record or run off the end, and everything after that is misaligned. Nothing reports the real cause. The file converted from XML is simply broken, and the XML-to-binary path in the converter does exactly this import-then-write sequence.

The second weakness is ordering. WriteToBinary opens the target with FileMode.Create before it has looked at any light, so an existing file is truncated immediately. The colour and position fields are public arrays that a caller can replace. Take a DirectionLight whose s_fPos is a two-element array: the writer emits the counts, the tag, the common block and the rotation, then throws IndexOutOfRangeException at s_fPos[2]. The target is left as a truncated fragment, and the message says nothing about which group or light was at fault. ExportToXml has the same ordering problem through WriteVector. Its switch also has no default case, so a light of any other LightBase subclass disappears from the XML while LightCount still counts it.

The remedy is a single pass over the group array that runs before either writer touches the file system. It goes at the top of WriteToBinary and ExportToXml, ahead of Directory.CreateDirectory. For each group and light it checks four things. The entry must be present. The light must be a DirectionLight or a PointLight. Its s_nType must be the value that class needs, 0 or 1. Every vector must be non-null with exactly three elements, and s_fRot must be 3 by 3. Failures throw InvalidDataException, the exception this file already uses for bad data, with a message naming the group and light by array position. Because nothing has been opened yet, a rejected table leaves an existing file exactly as it was.

I considered buffering the whole binary output in memory and writing it only at the end. That would also protect the target file. It would not, however, turn IndexOutOfRangeException into a message pointing at the bad light, and it would not catch the tag mismatch, which writes successfully and only fails on the next read. The mismatch is the more harmful case, so an explicit check is needed in any event. Buffering on top of it would add nothing for data errors.

The mapping from class to required type belongs in one small helper that returns 0, 1, or nothing for an unknown class. The validator and the import check both use it, so the rule is stated once, matching the LightBase comment that already documents 0 for direction and 1 for point. A second helper reports a bad vector by its field name, which keeps the validator readable.

ImportFromXml gets its own check right after each light is built. It compares s_nType against the helper's value and throws with the element name, the group's Index value and the light's position within Lights. I check here rather than waiting for WriteToBinary because a user editing XML thinks in terms of the Index element, not the array position the validator would report. Import is also where the file can first be seen to be wrong. Tracking the position needs a counter beside the foreach over lightsNode.Elements().

Some behaviour changes for callers. An exported table containing a foreign LightBase subclass now throws instead of silently dropping that light. The message for such a light from WriteToBinary changes from "Unsupported MapCharLight light type." to one that names the class and the position, because the validator now catches it first. The default case in WriteToBinary's switch stays as a harmless backstop. Its comment, and the tag comment above it, should say that validation has already run.

The exactly-three rule also rejects arrays longer than three. Today those are written with their extra elements silently dropped. Since the binary layout and the XML layout each hold three components, a longer array can only mean the data is not what the caller thinks. Rejecting it fits the purpose, and the task says so.

Tables that come from ReadFromBinary always pass. That reader builds lights with default three-element arrays and rejects any tag other than 0 or 1 before constructing anything. The binary-to-XML direction therefore behaves as before, byte for byte. Tables built in the tests also pass: the DirectionLight there sets s_nType 0, the PointLights set 1, and a bare new DirectionLight has the default 0 with its default arrays. Those calls keep their current output.

There are some edge cases. An empty group array and groups with no lights validate trivially. A null group or null light now produces a positioned InvalidDataException rather than a NullReferenceException after the file was truncated. In the validator, s_fRot is checked for null before GetLength is called, so a nulled rotation reports cleanly. In the import, a light whose s_nType element is absent reads as 0, so a DirectionLight without it still imports and a PointLight without it is rejected. That is the intended outcome, because the binary tag would otherwise be wrong.

The comments need mending as well. ExportToXml's switch comment currently says foreign subclasses are left out, which will no longer be true. WriteToBinary's summary should mention that the table is checked before the file is opened. The import comment about agreement should say the agreement is now enforced.

Tests should pin several things. A PointLight with s_nType 0 passed to WriteToBinary throws InvalidDataException, and a pre-existing target file keeps its original bytes. The same holds for a DirectionLight with a two-element s_fPos, and for a four-element s_fDiffuse. An XML PointLight whose s_nType is 0 or missing fails ImportFromXml with its group Index in the message. A foreign LightBase subclass makes ExportToXml throw and create no file. The existing round trip of the direction and point lights still reproduces the same values.

@@ -119,6 +119,10 @@
     /// </summary>
     public static void ExportToXml(Group[] groups, string filePath)
     {
+        // Validation runs before anything touches the disk, so a table that could not be imported
+        // back leaves no file behind, and every light counted in LightCount is written.
+        ValidateGroups(groups);
+
         // filePath is made a full path first. For a bare file name the directory is empty and
         // CreateDirectory throws.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
@@ -152,8 +156,8 @@
             writer.WriteStartElement("Lights");
             foreach (var light in group.Lights)
             {
-                // With no default case, a light of any other LightBase subclass is left out of the
-                // XML, whereas WriteToBinary throws on one.
+                // ValidateGroups has already rejected any other LightBase subclass, so these two
+                // cases cover every light and LightCount matches the elements written.
                 switch (light)
                 {
                     case DirectionLight direction:
@@ -228,10 +232,12 @@
 
             // Every child element is taken, so any child other than the two light names ends the
             // import with an error.
+            int lightPosition = 0;
             foreach (var lightNode in lightsNode.Elements())
             {
                 // The kind is chosen from the element name, while s_nType is read separately from
-                // its own child. The two must agree for WriteToBinary's output to read back.
+                // its own child. The two must agree for WriteToBinary's output to read back, so a
+                // disagreement is rejected here, where the group's Index can still be named.
                 LightBase light = lightNode.Name.LocalName switch
                 {
                     "DirectionLight" => ReadDirectionLightFromXml(lightNode),
@@ -239,7 +245,12 @@
                     _ => throw new InvalidDataException($"Unknown MapCharLight XML light node '{lightNode.Name.LocalName}'.")
                 };
 
+                int? expectedType = ExpectedType(light);
+                if (light.s_nType != expectedType)
+                    throw new InvalidDataException($"MapCharLight XML {lightNode.Name.LocalName} at group Index {group.Index}, light {lightPosition} has s_nType={light.s_nType}, expected {expectedType}.");
+
                 group.Lights.Add(light);
+                lightPosition++;
             }
 
             groups.Add(group);
@@ -249,10 +260,14 @@
     }
 
     /// <summary>
-    /// Writes the same layout ReadFromBinary expects. FileMode.Create replaces any existing file.
+    /// Writes the same layout ReadFromBinary expects. FileMode.Create replaces any existing file,
+    /// but only after ValidateGroups has accepted the whole table, so a rejected table leaves an
+    /// existing file untouched.
     /// </summary>
     public static void WriteToBinary(Group[] groups, string filePath)
     {
+        ValidateGroups(groups);
+
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath))!);
 
         using var writer = new BinaryWriter(File.Open(filePath, FileMode.Create, FileAccess.Write));
@@ -266,8 +281,9 @@
             foreach (var light in group.Lights)
             {
                 // The tag comes from s_nType, not from the object's class. ReadFromBinary uses it
-                // to choose the parser and checks it against the copy inside the common block, so
-                // a DirectionLight must carry 0 and a PointLight 1.
+                // to choose the parser and checks it against the copy inside the common block.
+                // ValidateGroups has already checked that a DirectionLight carries 0 and a
+                // PointLight 1, so the default case below is only a backstop.
                 writer.Write(light.s_nType);
 
                 switch (light)
@@ -286,6 +302,66 @@
     }
 
     /// <summary>
+    /// Checks a table before it is written, so that WriteToBinary never truncates a file and then
+    /// fails partway, and ExportToXml never has to leave a light out. Every group and light must be
+    /// present, each light must be a DirectionLight or PointLight whose s_nType matches its class,
+    /// every vector must hold exactly three floats and s_fRot must be 3 by 3. Messages give array
+    /// positions, not Index values.
+    /// </summary>
+    private static void ValidateGroups(Group[] groups)
+    {
+        for (int i = 0; i < groups.Length; i++)
+        {
+            var group = groups[i] ?? throw new InvalidDataException($"MapCharLight group {i} is null.");
+
+            for (int j = 0; j < group.Lights.Count; j++)
+            {
+                var light = group.Lights[j] ?? throw new InvalidDataException($"MapCharLight light is null at group {i}, light {j}.");
+                string where = $"group {i}, light {j}";
+
+                int expectedType = ExpectedType(light)
+                    ?? throw new InvalidDataException($"Unsupported MapCharLight light type {light.GetType().Name} at {where}.");
+
+                if (light.s_nType != expectedType)
+                    throw new InvalidDataException($"MapCharLight type mismatch at {where}. {light.GetType().Name} needs s_nType={expectedType}, found {light.s_nType}.");
+
+                RequireVector(light.s_fDiffuse, "s_fDiffuse", where);
+                RequireVector(light.s_fAmbient, "s_fAmbient", where);
+                RequireVector(light.s_fSpecular, "s_fSpecular", where);
+
+                switch (light)
+                {
+                    case DirectionLight direction:
+                        if (direction.s_fRot == null || direction.s_fRot.GetLength(0) != 3 || direction.s_fRot.GetLength(1) != 3)
+                            throw new InvalidDataException($"MapCharLight s_fRot must be a 3x3 array at {where}.");
+                        RequireVector(direction.s_fPos, "s_fPos", where);
+                        break;
+                    case PointLight point:
+                        RequireVector(point.s_Pos, "s_Pos", where);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The s_nType each class must carry: 0 for DirectionLight and 1 for PointLight, matching
+    /// ReadFromBinary's switch. Any other class gives null.
+    /// </summary>
+    private static int? ExpectedType(LightBase light) => light switch
+    {
+        DirectionLight => 0,
+        PointLight => 1,
+        _ => null
+    };
+
+    private static void RequireVector(float[] vector, string name, string where)
+    {
+        if (vector == null || vector.Length != 3)
+            throw new InvalidDataException($"MapCharLight {name} must hold exactly 3 floats at {where}.");
+    }
+
+    /// <summary>
     /// After the common block come the nine rotation floats row by row, then three position floats,
     /// then the scale. By the writer's sizes that is 56 + 36 + 12 + 4 = 108 bytes per body.
     /// </summary>
